Calling Reset on a settings class that uses the portable provider does not bring back the defaults. The framework only hands a reset to providers that support it, so today it just reloads the same values from the XML file beside the program. The only way back to defaults is deleting the file by hand. Reset should clear the stored values so every setting reads as its default again. Upgrade and previous-version lookups should also give sensible answers for a file that has no version of its own.

The provider derives only from SettingsProvider. It reads the XML file into a name-to-text dictionary in GetPropertyValues and writes it back in SetPropertyValues. The settings framework checks whether a provider also implements IApplicationSettingsProvider before it forwards Reset, Upgrade or GetPreviousVersion. This provider does not implement it. So a Reset on the settings class reaches no provider code and only triggers a reload. The reload calls GetPropertyValues, which returns exactly what is in the file.

Take an example. The file holds a setting named WindowWidth with the text 1200, and the property's DefaultValue is 800. Today a Reset followed by the implied reload still yields "1200", because stored.TryGetValue finds the entry. After the change, Reset removes the file. Load then sees that File.Exists is false and returns an empty dictionary. The reload falls through to property.DefaultValue and yields "800". The missing-file branch in Load already exists, so Reset does not need a new load path.

I considered writing an empty settings document instead of deleting the file. The result is the same for reading, because an empty settings element and a missing file both give an empty dictionary. Deleting keeps the directory free of a file that says nothing, and the next SetPropertyValues recreates the file anyway. SetPropertyValues already calls Directory.CreateDirectory before saving, so a later Save after a Reset works without extra care.

Reset gets only a SettingsContext and no property list. The file stores names without any group. So the provider cannot remove just one settings class's entries. It can only clear the whole file. Each subclass supplies its own FileName, so a file probably belongs to one settings class, and clearing it is the faithful meaning of reset. This still has to be checked if a subclass is ever shared by several settings classes. The File.Exists guard makes Reset harmless when nothing has been saved yet, which matters because a fresh install has no file at all.

The file sits beside the program and is not kept per version. That is the point of a portable provider. A new build reads the same file the old one wrote. So Upgrade has nothing to carry over and stays empty. Implementing it still matters, because the interface requires it. An empty body also states the intent plainly: an upgrade keeps the stored values as they are. GetPreviousVersion, for the same reason, returns whatever is stored now, falling back to the default, which is exactly what GetPropertyValues builds for a single property.

To avoid two copies of that construction, I move the creation of the SettingsPropertyValue into a private static helper. It takes the property and the loaded dictionary, and the existing comment about serialized text and IsDirty moves with it. GetPropertyValues then loops and adds the helper's result. GetPreviousVersion calls the helper with a fresh Load. The behaviour of GetPropertyValues does not change: same SerializedValue, same IsDirty false, same order of properties.

Nothing new needs importing. IApplicationSettingsProvider lives in System.Configuration, which the file already uses, and File.Delete comes from System.IO, also already imported. The abstract class gains the interface in its base list, and PortableSettingsProvider inherits the new methods without any change of its own. Program.cs still sets SettingsDirectory before use. Reset relies on that as well, since FilePath combines SettingsDirectory with FileName. The header comment at the top of the file describes reads and writes only, so I extend it to say what reset, upgrade and previous-version lookups do.

One edge case stays as it was. If the file is malformed or has duplicate names, GetPreviousVersion throws from Load just as GetPropertyValues does. Reset does not load the file, so it still works on a broken file. That is a useful way out for an operator who has mangled the XML by hand.

A test should write a value through SetPropertyValues, then call Reset, and check that the settings file under SettingsDirectory no longer exists. It should then check that GetPropertyValues gives the property's DefaultValue as SerializedValue. A second case should call Reset when no file exists and expect no exception. A third should store "1200" and confirm that GetPreviousVersion returns a value whose SerializedValue is "1200" and whose IsDirty is false. It should also confirm that Upgrade leaves the file's contents untouched.

@@ -3,7 +3,9 @@
  * its serialized text. A read merges the file with each property's default. A write loads the
  * whole file, overwrites the named entries and saves everything back, so settings left out of the
  * write survive. SettingsDirectory must be set before any read or write, because FilePath combines
- * it with the subclass's FileName.
+ * it with the subclass's FileName. A reset deletes the file, so every setting reads as its default
+ * again. The file carries no version, so an upgrade keeps it as it is and the previous version of a
+ * setting is the value stored now.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -18,7 +20,7 @@
     /// Keeps settings as name and text pairs in an XML file in SettingsDirectory, beside the
     /// program, where an operator can edit them. A setting missing from the file takes its default.
     /// </summary>
-    public abstract class PortableSettingsProviderBase : SettingsProvider
+    public abstract class PortableSettingsProviderBase : SettingsProvider, IApplicationSettingsProvider
     {
         public static string SettingsDirectory { get; set; }
 
@@ -43,15 +45,7 @@
             Dictionary<string, string> stored = Load();
             var values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in properties)
-            {
-                // Values are handed over as serialized text and marked clean, so the settings
-                // class deserializes them on first access and does not treat them as changed.
-                values.Add(new SettingsPropertyValue(property)
-                {
-                    SerializedValue = stored.TryGetValue(property.Name, out string text) ? text : property.DefaultValue,
-                    IsDirty = false
-                });
-            }
+                values.Add(CreateValue(property, stored));
             return values;
         }
 
@@ -65,6 +59,41 @@
                 stored.Select(s => new XElement("setting", new XAttribute("name", s.Key), s.Value)))).Save(FilePath);
         }
 
+        /// <summary>
+        /// Deletes the settings file, so every setting reads as its default on the next load.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            if (File.Exists(FilePath))
+                File.Delete(FilePath);
+        }
+
+        /// <summary>
+        /// The file is not kept per version, so the previous value is the one stored now.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return CreateValue(property, Load());
+        }
+
+        /// <summary>
+        /// Nothing to carry over: a new version of the program reads the same file.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
+        private static SettingsPropertyValue CreateValue(SettingsProperty property, Dictionary<string, string> stored)
+        {
+            // Values are handed over as serialized text and marked clean, so the settings
+            // class deserializes them on first access and does not treat them as changed.
+            return new SettingsPropertyValue(property)
+            {
+                SerializedValue = stored.TryGetValue(property.Name, out string text) ? text : property.DefaultValue,
+                IsDirty = false
+            };
+        }
+
         private Dictionary<string, string> Load()
         {
             if (!File.Exists(FilePath))
